Saving composition percentages sends whatever the table holds straight to the stored procedures. Nothing stops an article from getting a negative percentage, a value above 100, the same composition twice, a missing id, or a set of compositions that adds up to more than 100 %. The bad rows reach the database and only show up later as inconsistent material data. Both save paths should refuse such changes before sending anything, and report the reason through the usual error text. The pending rows should stay as they are so the caller can correct them and save again.

Both save methods, MAJMatiereComposition() on DsGlobal's "MatiereComposition" table and MAJMatiereComposition(DataTable Dt) on a caller's table, do the same thing. They set bErreurEnCours to false, call DtAMatiereComposition.Update and return true unless an exception is thrown. Update sends each added, modified or deleted row to Ps_AddMatiereComposition, Ps_ModifMatiereComposition or Ps_SuppMatiereComposition. Pourcentage is bound as a float read from the row's Pourcentage column. Nothing on the client side looks at the values first, so an article can end up with 60 % of one composition and 50 % of another, or with -5 %, and the save still reports success.

Each row holds the share of one composition in one article, so the rules follow from the data itself. Both ids must be present and positive. A percentage must be present and lie between 0 and 100. One article cannot list the same composition twice. All the shares of one article together cannot exceed 100. I do not require the total to reach exactly 100, because an article is probably entered one line at a time over several saves. A strict equality check would make every intermediate save fail.

I put the check in one private method that both save overloads call just before Update. If it fails, the overload sets bErreurEnCours to true and returns false. The method has already placed the reason in sTextErreurEnCours. This is the same contract the catch blocks use, so callers that test the return value and read the error text, as the tests do with Db.TextErreur, need nothing new. The finally block still sets sProcedureEnCours. Since Update is never called on failure, the rows keep their Added or Modified state and can be corrected and saved again.

One alternative would be to leave the checking to the stored procedures. I cannot change them from here, and a server-side failure would arrive in the middle of Update, after some rows may already be written. Another alternative is to hook ColumnChanging on the table. That only works for tables this class creates, and DsGlobal's table and callers' tables come from elsewhere. A check run at save time covers both overloads in the same way.

I have to decide which rows the check applies to. If I validated every row in the table, a single legacy row already stored at 150 % would block every later save of unrelated articles. So the per-row rules (ids present and positive, percentage present and in range) apply only to Added and Modified rows. Deleted rows are skipped everywhere: they can only lower a total, and their values are the ones being removed.

The duplicate and total rules need the other rows of the same article, including Unchanged ones, because a new 50 % only breaks the limit together with what is already there. I first collect the articles touched by an Added or Modified row. Then I go over all non-deleted rows of those articles only. I count each (IdArticle, IdComposition) pair and add up Pourcentage per article. In that pass an Unchanged row with a null percentage counts as 0 instead of failing, and a row with a null id is skipped, for the same reason of not letting old data block a save.

If no row is Added or Modified, the method returns true right away. This matters for tables that only carry deletions. It also matters for a caller's table that lacks one of the three columns but has nothing pending: today Update does nothing on such a table, and a full scan would now throw on the missing column. When a pending row does lack a column, reading it throws an ArgumentException, which the existing catch turns into false with the exception text. Update would also have refused such a table, so that outcome stays close to today's.

The total allows for float rounding. Three shares of 33.3, 33.3 and 33.4 stored as doubles can add up to a hair over 100. So I compare the sum against 100.0001, not against 100 itself. The per-row range check uses plain 0 and 100, since a single value has no rounding to absorb. I also reject NaN explicitly, because both comparisons are false for NaN and it would otherwise pass.

For the pair check I key a Dictionary by the two ids joined with a slash, and the totals are a Dictionary from article id to double. That requires importing System.Collections.Generic. I use Dictionary for the touched-article set as well, not HashSet, so the file needs nothing beyond what mscorlib provides. Values are read with Convert.ToInt32 and Convert.ToDouble. A filled table probably holds int and double for these columns, but a caller's hand-built table may use decimal or another numeric type.

The MAJMatiereComposition() overload reads DsGlobal.Tables["MatiereComposition"]. When that table does not exist, I skip the check and let Update fail as it does today. This keeps the documented requirement that the table must already exist, and keeps the same exception text. The summary of that overload gets a sentence about the checks, and the header comment of the file now says that pending rows are checked before a save.

Take article 12 with an Unchanged row of composition 3 at 60 and a newly added row of composition 5 at 50. Today MAJMatiereComposition() calls Update, the insert runs, and the method returns true with 110 % stored. With the check, article 12 is touched, its non-deleted rows total 110, and the method returns false. bErreurEnCours is true, sTextErreurEnCours says the total of article 12 exceeds 100 (110), and nothing is sent. Now take an added row for article 7, composition 2, Pourcentage -5. Today it is inserted. With the check it is rejected with a message naming article 7, composition 2 and -5.

A valid case stays as it is. Article 4 with added rows at 40 and 60 passes every rule, and Update then runs exactly as before. So the existing test that saves a material composition and reads it back with GetMatiereComposition(IdMatiere, 0) should keep passing, as long as it writes sensible percentages, which it probably does.

The read methods are not affected. GetMatiereComposition still turns 0 or less into DBNull for each filter, clears the target table and fills it. One side effect of the scoping is worth noting: if a table was filled by composition only, each article appears through a single row. The total is then checked over what the table holds, which can be less than what the database holds. That is a known limit of checking on the client, and the per-row rules still apply in full.

Tests should cover these cases. A save that pushes an article over 100 returns false and leaves its rows Added. A negative percentage, a percentage above 100 and a duplicate pair are rejected with the reason in the error text. 33.3, 33.3 and 33.4 are accepted. An Unchanged row already above the limit does not block a save of a different article. A table with only deleted rows still saves. The second overload gives the same results on a caller-supplied table.

@@ -3,10 +3,13 @@
  * DtAMatiereComposition adapter. InitMatiereComposition builds that adapter over Connect on first
  * use. The select filters on either id, insert and update send both ids with Pourcentage, and
  * delete sends both ids. Reads fill DsGlobal's "MatiereComposition" table or a caller's table, and
- * saves push the pending changes of either one. Errors are caught into the shared error fields and
- * the methods return false.
+ * saves push the pending changes of either one. Before a save, the added and modified rows are
+ * checked (ids present, Pourcentage between 0 and 100, no composition twice for an article, total
+ * of an article at most 100); a failed check sends nothing. Errors are caught into the shared error
+ * fields and the methods return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace AccesDBWeldefen
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Uses DsGlobal's "MatiereComposition" table, which must already exist for the Update call
-        /// to succeed.
+        /// to succeed. The pending rows are checked first; when the check fails nothing is sent,
+        /// the rows keep their state and the method returns false with the reason in the error text.
         /// </summary>
         public bool MAJMatiereComposition()
         {
@@ -140,6 +144,15 @@
                 // Ps_SuppMatiereComposition.
                 bErreurEnCours = false;
                 // ------------
+                // Contrôle
+                // ------------
+                DataTable DtControle = DsGlobal.Tables["MatiereComposition"];
+                if (DtControle != null && !ControleMatiereComposition(DtControle))
+                {
+                    bErreurEnCours = true;
+                    return false;
+                }
+                // ------------
                 // Mise à jour
                 // ------------
                 DtAMatiereComposition.Update(DsGlobal, "MatiereComposition");
@@ -167,6 +180,14 @@
                 // bound parameters read those names.
                 bErreurEnCours = false;
                 // ------------
+                // Contrôle
+                // ------------
+                if (!ControleMatiereComposition(Dt))
+                {
+                    bErreurEnCours = true;
+                    return false;
+                }
+                // ------------
                 // Mise à jour
                 // ------------
                 DtAMatiereComposition.Update(Dt);
@@ -183,5 +204,78 @@
                 sProcedureEnCours = "MAJMatiereComposition(DataTable Dt)";
             }
         }
+        /// <summary>
+        /// Vérifie les lignes ajoutées ou modifiées de Dt avant leur envoi : IdArticle et IdComposition
+        /// renseignés et positifs, Pourcentage renseigné entre 0 et 100, pas deux fois la même composition
+        /// pour un article, et total des pourcentages de chaque article concerné au plus égal à 100.
+        /// En cas d'anomalie, sTextErreurEnCours reçoit le motif et la méthode retourne false.
+        /// </summary>
+        private bool ControleMatiereComposition(DataTable Dt)
+        {
+            // Articles concernés par au moins une ligne ajoutée ou modifiée
+            Dictionary<int, bool> ArticlesModifies = new Dictionary<int, bool>();
+            foreach (DataRow Dr in Dt.Rows)
+            {
+                if (Dr.RowState != DataRowState.Added && Dr.RowState != DataRowState.Modified)
+                    continue;
+                if (Dr.IsNull("IdArticle") || Dr.IsNull("IdComposition") || Dr.IsNull("Pourcentage"))
+                {
+                    sTextErreurEnCours = "MatiereComposition : IdArticle, IdComposition et Pourcentage doivent être renseignés.";
+                    return false;
+                }
+                int IdArticle = Convert.ToInt32(Dr["IdArticle"]);
+                int IdComposition = Convert.ToInt32(Dr["IdComposition"]);
+                double Pourcentage = Convert.ToDouble(Dr["Pourcentage"]);
+                if (IdArticle <= 0 || IdComposition <= 0)
+                {
+                    sTextErreurEnCours = "MatiereComposition : identifiants invalides (article " + IdArticle + ", composition " + IdComposition + ").";
+                    return false;
+                }
+                if (double.IsNaN(Pourcentage) || Pourcentage < 0 || Pourcentage > 100)
+                {
+                    sTextErreurEnCours = "MatiereComposition : pourcentage hors limites (0 à 100) pour l'article " + IdArticle + ", composition " + IdComposition + " : " + Pourcentage + ".";
+                    return false;
+                }
+                ArticlesModifies[IdArticle] = true;
+            }
+            if (ArticlesModifies.Count == 0)
+                return true;
+
+            // Doublons et totaux sur toutes les lignes non supprimées des articles concernés
+            Dictionary<string, bool> Couples = new Dictionary<string, bool>();
+            Dictionary<int, double> Totaux = new Dictionary<int, double>();
+            foreach (DataRow Dr in Dt.Rows)
+            {
+                if (Dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Dr.IsNull("IdArticle") || Dr.IsNull("IdComposition"))
+                    continue;
+                int IdArticle = Convert.ToInt32(Dr["IdArticle"]);
+                if (!ArticlesModifies.ContainsKey(IdArticle))
+                    continue;
+                int IdComposition = Convert.ToInt32(Dr["IdComposition"]);
+                string Couple = IdArticle.ToString() + "/" + IdComposition.ToString();
+                if (Couples.ContainsKey(Couple))
+                {
+                    sTextErreurEnCours = "MatiereComposition : la composition " + IdComposition + " figure plusieurs fois pour l'article " + IdArticle + ".";
+                    return false;
+                }
+                Couples[Couple] = true;
+                double Pourcentage = Dr.IsNull("Pourcentage") ? 0 : Convert.ToDouble(Dr["Pourcentage"]);
+                double Total;
+                Totaux.TryGetValue(IdArticle, out Total);
+                Totaux[IdArticle] = Total + Pourcentage;
+            }
+            // Tolérance pour les arrondis des float (ex. 33.3 + 33.3 + 33.4)
+            foreach (KeyValuePair<int, double> Total in Totaux)
+            {
+                if (Total.Value > 100.0001)
+                {
+                    sTextErreurEnCours = "MatiereComposition : le total des pourcentages de l'article " + Total.Key + " dépasse 100 (" + Total.Value + ").";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
